The tests cover a subscription where every item is unknown, but not the more common case where only some of the items are unknown. Nothing checks that one rejected item leaves the known ones subscribed and reading. Nothing checks that a fully failed subscription leaves the server connection usable for a later subscription on the same URL. Both are edge cases the client has to survive.

The only test for bad item input today is SubscriptionWhoseItemsAllFailLeavesNoGroup. It writes a plant with M1, subscribes only "Unknown", and asserts two things: the server entry for Url has no groups, and the subscription name is no longer known to the client. That settles the all-or-nothing extreme. It says nothing about what happens next, or about a subscription that mixes good and bad items. In practice a meter list with one mistyped item name is far more likely than one where every name is wrong.

The first gap is the state left behind after total failure. The client keeps a per-URL table, which Groups reads through _dctOPCServers, and the test already relies on the entry for Url still existing after the failure. If the failure handling left that server half torn down, the next subscription on the same URL would quietly produce nothing. I extend the existing test rather than write a new one, because the interesting state only exists right after the failure. Subscribe(Url, "M1") then reuses the same subscription name, which is fine since the failed one was removed. The test must then yield a reading of 1, and Groups(Url) must hold exactly one group. Assert.Single also catches an extra group beside the new one, which Assert.Empty alone could not.

The second gap is the mixed subscription, so I add a separate test. The plant has M1 = "1" and M2 = "2", and the subscription lists "Unknown", "M1", "M2". The Subscribe helper numbers meters as index plus one, so Unknown is meter 1, M1 is meter 2 and M2 is meter 3. The expected readings are therefore {2: 1, 3: 2}, taken as two readings and compared as a dictionary like the parsing test does, so arrival order does not matter. After that, None(500) shows that nothing arrives for meter 1. The test also requires one group for Url and that the subscription still exists by name. Under the present test set, a client that dropped the whole group as soon as any item failed would pass every test. With the new test it fails at Take(2).

I do not assert on the Items list of the stored subscription. Whether the client prunes the rejected item from it or keeps it for a later retry is probably a design choice of the client. The tests should not fix that here, and the observable contract is the readings and the group.

Nothing outside the test class changes. The helper Subscribe and GroupsDAClient already give everything both checks need. The new assertions follow the style of the neighbouring tests: Take with its timeout for readings that must come, None(500) for silence, and the Groups view for what remains on the server.

@@ -123,6 +123,12 @@
 
             Assert.Empty(_client.Groups(Url));
             Assert.False(_client.CheckIfSubscriptionExists(subscription.Name));
+
+            // The failure must leave the connection usable: subscribing the known item on the same
+            // URL afterwards gives its reading and exactly one group, with no leftover empty one.
+            Subscribe(Url, "M1");
+            Assert.Equal(1, _readings.Take(1)[0].MeterValue);
+            Assert.Single(_client.Groups(Url));
         }
 
         [Fact]
@@ -135,6 +141,20 @@
             _client.UpdateSubscription(subscription, new OPCItem { ItemName = "M1", ItemPath = "M1", MeterId = 1 });
 
             Assert.Equal(2, _readings.Take(1)[0].MeterValue);
+            Assert.True(_client.CheckIfSubscriptionExists(subscription.Name));
+        }
+
+        [Fact]
+        public void SubscriptionWithSomeUnknownItemsKeepsTheKnownOnes()
+        {
+            Write(new { da = new[] { DA("Sim.DA.1", Item("M1", "1"), Item("M2", "2")) } });
+            // "Unknown" gets meter 1 and fails, M1 and M2 get meters 2 and 3. The rejected item
+            // must not take the others down with it, and None confirms meter 1 stays silent.
+            var subscription = Subscribe(Url, "Unknown", "M1", "M2");
+
+            Assert.Equal(new Dictionary<int, double> { { 2, 1 }, { 3, 2 } }, _readings.Take(2).ToDictionary(r => r.MeterId, r => r.MeterValue));
+            Assert.True(_readings.None(500));
+            Assert.Single(_client.Groups(Url));
             Assert.True(_client.CheckIfSubscriptionExists(subscription.Name));
         }
 
